The helper drone handles requests to leave badly. Asking for Hidden does nothing, though the equipment code asks for it. Asking for DeSpawning always starts the end animation, so a drone that is not shown pops into view just to leave, and one already leaving starts over.

Hidden should remove a shown or spawning drone at once, but let a running despawn finish. DeSpawning should leave a hidden or departing drone alone, and quietly cancel a spawn whose drone has not appeared yet. Owner death should follow the same rules. A hidden drone should keep no stored action or leftover effect.

I start from what a leaving request does today. TryChangeState records whatever state it is given, and QueueStateChange later decides what to do with it. That switch treats Spawning and DeSpawning as one case which simply calls ChangeState, and it has no case for Hidden at all. The comment on TryChangeState says so openly: Hidden and None requests have no effect.

For None that is reasonable, since it means the drone has not been used or has been reset. For Hidden it is a gap. I know EquipmentComponent passes Hidden to TryChangeState, next to DeSpawning, Aiming, Charging and Firing. That caller probably expects the drone to go away, and instead the request is swallowed. It is slightly worse than a no-op, because there is only one pending slot: a Hidden request written after a DeSpawning request in the same frame replaces it, and then neither happens.

DeSpawning has the opposite problem: it is obeyed without looking at where the drone is. EnterDeSpawnState spawns a despawn effect, sets m_activeDrone.Enabled to true, and starts the end clip. If m_droneState is Hidden when the request arrives, the drone is switched on only so it can play its exit. If it is already DeSpawning, the clip is set again, and DeSpawnEffect is overwritten with a new object while the first one is still running and no longer referenced by that property.

Two concrete cases make this plain. With m_droneState at Hidden and a DeSpawning request, the present lines end with Enabled true and the state at DeSpawning. Under the new rules the state stays Hidden, Enabled stays false and no effect is spawned. With m_droneState at Charging and a Hidden request, the present switch matches nothing and the drone goes on charging. Afterwards Enabled is false, the state is Hidden and the charge effect is cleared.

Spawning needs more thought, because it covers two visible situations. At first only the spawn effect plays and the drone object is disabled; later the drone is enabled and its spawn clip runs. The Enabled flag separates them. If the drone has appeared, a despawn request should run the normal exit. If it has not, there is nothing on screen to animate away, so going straight to Hidden is right. Enabling a drone that nobody has seen, just to play its end clip, is the same fault as in the Hidden case.

For a Hidden request I have to choose what happens during DeSpawning. Cutting the exit short would satisfy the word, but the despawn already ends in Hidden by itself, and a caller that sends DeSpawning in one frame and Hidden in a later one would lose the end animation it sees today. So I let a running despawn finish. From Spawning, Aiming, Charging and Firing, Hidden takes effect immediately, which is what makes it different from DeSpawning.

One alternative is to treat Hidden as another name for DeSpawning inside TryChangeState. That is smaller, but it leaves no request that removes the drone at once and blurs two states that the enum keeps apart. Another is to put the checks at the top of EnterDeSpawnState. I prefer to keep the decision beside the existing action handling, where QueueStateChange already chooses by current state, and leave the enter methods to carry a decision out. Two small methods, one per kind of leaving request, keep the outer switch readable.

OnOwnerDeath has its own version of the rule. It returns early for Hidden and None and otherwise calls ChangeState with DeSpawning. That protects a drone that is not shown, but not one whose spawn effect is still playing, nor one already on its way out. Player subscribes this method to Died, so a death during the spawn delay makes the drone appear just to leave. Calling the shared despawn decision gives death the same behaviour as a request, still immediately rather than on the next update, and the signature stays as it is.

Hidden then needs a real entry method. Today the end of the despawn clears its effect, assigns m_droneState by hand, and then calls ChangeState with Hidden, which matches no case. I want that call to do the work: clear the charge, spawn and despawn effects, disable the drone, set the state, and forget the stored action. The finished despawn and the immediate hide then end in exactly the same condition.

Forgetting the stored action matters because a cancelled spawn has one waiting. If Firing is requested on a hidden drone, m_targetState becomes Firing while the spawn runs. When that spawn is cancelled, leaving Firing there means that a later bare Spawning request, which stores no target of its own, could probably run into the old fire action. Clearing m_targetState, m_targetAnimation and m_targetVFX together removes that. Requests for aim, charge and fire are unaffected, since they store all three again when they start from Hidden.

ResetDroneState already performs nearly the same cleanup, so it can call the new entry and then drop the pending request and set m_droneState to None. The final state remains None rather than Hidden, which keeps the distinction the enum comment makes. The only extra is that the stored animation and effect are cleared along with m_targetState. I would rather share this than keep two lists of effects that have to be kept in step.

With the decision made up front, EnterDeSpawnState no longer needs to set m_activeDrone.Enabled to true. It is reached from the action states, whose drone is already on, or from Spawning once the drone has been enabled. Dropping the assignment is deliberate: it is the exact line that makes an unseen drone pop up, and without it a future wrong call cannot bring that back.

Some comments become false and have to follow. The enum summary says Hidden is reached when a despawn finishes, the TryChangeState summary lists Hidden as ignored, the QueueStateChange summary says DeSpawning is entered directly, and the ChangeState summary says Hidden has no case. The one thing I still want to check outside this code is when EquipmentComponent sends Hidden, because that request now has a visible result. If it is sent while an aim is meant to continue, the caller has a mistake that was harmless until now.

Tests should pin the table of current state against request. DeSpawning from None, Hidden and DeSpawning must change nothing and create no new effect; from Spawning with the drone disabled it must end in Hidden without Enabled ever turning true; from Spawning with the drone enabled, and from Aiming, Charging and Firing, it must start the end clip. Hidden from the four shown or spawning states must disable the drone in that update, and from DeSpawning must leave the exit running. I would repeat the Spawning and DeSpawning cases through OnOwnerDeath, and check that a cancelled Firing leaves m_targetState at None.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// None is the state before first use and after ResetDroneState; Hidden is reached when a
-        /// despawn finishes; both are treated as "not shown" throughout.
+        /// despawn finishes, when hiding is requested, or when a spawn is cancelled before the
+        /// drone appears; both are treated as "not shown" throughout.
         /// </summary>
         public enum DroneState
         {
@@ -192,8 +193,11 @@
         }
 
         /// <summary>
-        /// Does no validation; Hidden or None requests reach QueueStateChange, which has no case
-        /// for them, so they have no effect.
+        /// Only records the request; what it leads to depends on the drone's state at the next
+        /// OnUpdate. DeSpawning plays the end animation of a drone that is in view and is ignored
+        /// when the drone is not shown or already leaving. Hidden removes the drone at once,
+        /// without an end animation, but lets a running despawn finish. None requests have no
+        /// effect; use ResetDroneState for that.
         /// </summary>
         public void TryChangeState(DroneState state, string animation = null, VFX.ID? vfx = null)
         {
@@ -203,16 +207,13 @@
         }
 
         /// <summary>
-        /// Calls ChangeState directly rather than queueing, so a shown drone begins despawning
-        /// immediately; a drone already not shown is left alone.
+        /// Acts at once rather than on the next OnUpdate, by the same rules as a DeSpawning
+        /// request: a drone in view begins despawning, one already leaving carries on, and one
+        /// that has not appeared yet never does.
         /// </summary>
         public void OnOwnerDeath(TORBELIX.sim.Player player, DamageSource? source)
         {
-            if (m_droneState == DroneState.Hidden || m_droneState == DroneState.None)
-            {
-                return;
-            }
-            ChangeState(DroneState.DeSpawning);
+            ApplyDeSpawnRequest();
         }
 
         /// <summary>
@@ -221,13 +222,9 @@
         /// </summary>
         public void ResetDroneState()
         {
-            m_activeDrone.Enabled = false;
-            ClearChargeFX();
-            ClearSpawnFX();
-            ClearDespawnFX();
+            EnterHiddenState();
             m_nextUpdateState = null;
             m_droneState = DroneState.None;
-            m_targetState = DroneState.None;
         }
 
         protected override void OnCreate()
@@ -324,8 +321,9 @@
         /// <summary>
         /// Aim, charge and fire from None or Hidden store a target and start spawning; during
         /// Spawning they only replace the target; from any action state or DeSpawning they switch
-        /// at once, cutting a despawn short. Spawning and DeSpawning are entered directly, without
-        /// animation or effect.
+        /// at once, cutting a despawn short. Spawning is entered directly, without animation or
+        /// effect. DeSpawning and Hidden depend on how much of the drone is in view, see
+        /// ApplyDeSpawnRequest and ApplyHideRequest. None has no case here.
         /// </summary>
         void QueueStateChange(DroneState state, string animation = null, VFX.ID? vfx = null)
         {
@@ -358,16 +356,68 @@
 
                     break;
                 case DroneState.Spawning:
+                    ChangeState(state);
+                    break;
                 case DroneState.DeSpawning:
-                    ChangeState(state);
+                    ApplyDeSpawnRequest();
+                    break;
+                case DroneState.Hidden:
+                    ApplyHideRequest();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the end animation only for a drone that can be seen, so a despawn never makes a
+        /// drone appear and never restarts itself.
+        /// </summary>
+        void ApplyDeSpawnRequest()
+        {
+            switch (m_droneState)
+            {
+                case DroneState.None:
+                case DroneState.Hidden:
+                case DroneState.DeSpawning:
+                    //nothing to remove, or already leaving
+                    break;
+                case DroneState.Spawning:
+                    // Until the spawn delay is over only the spawn effect is visible, so there is
+                    // no drone to animate away and the spawn is simply cancelled.
+                    ChangeState(m_activeDrone.Enabled ? DroneState.DeSpawning : DroneState.Hidden);
+                    break;
+                case DroneState.Aiming:
+                case DroneState.Charging:
+                case DroneState.Firing:
+                    ChangeState(DroneState.DeSpawning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes a spawning or shown drone at once. A running despawn is left to finish, since
+        /// it ends in Hidden by itself.
+        /// </summary>
+        void ApplyHideRequest()
+        {
+            switch (m_droneState)
+            {
+                case DroneState.None:
+                case DroneState.Hidden:
+                case DroneState.DeSpawning:
+                    break;
+                case DroneState.Spawning:
+                case DroneState.Aiming:
+                case DroneState.Charging:
+                case DroneState.Firing:
+                    ChangeState(DroneState.Hidden);
                     break;
             }
         }
 
         /// <summary>
         /// A null or empty animation falls back to the state's default; a charge without an effect
-        /// gets the database null entry, which EnterChargeState treats as no effect. Hidden and
-        /// None have no case here.
+        /// gets the database null entry, which EnterChargeState treats as no effect. None has no
+        /// case here.
         /// </summary>
         void ChangeState(DroneState state, string animation = null, VFX.ID? vfx = null)
         {
@@ -401,6 +451,9 @@
                     break;
                 case DroneState.DeSpawning:
                     EnterDeSpawnState();
+                    break;
+                case DroneState.Hidden:
+                    EnterHiddenState();
                     break;
             }
         }
@@ -546,7 +599,6 @@
             DeSpawnEffect = World.SpawnVFX(GameObject, m_database.m_globalPlayerConfigs.m_droneDeSpawnFX);
             DeSpawnEffect.WorldPosition = m_activeDrone.WorldPosition;
 
-            m_activeDrone.Enabled = true;
             m_stateTimer = DeSpawnDelay;
             m_droneState = DroneState.DeSpawning;
             m_droneAnimator.CurrentClip = m_animaitonClips[DE_SPAWN_ANIMATION];
@@ -573,8 +625,6 @@
                     m_stateTimer -= World.DeltaTime;
                     if (m_stateTimer < Time.Zero)
                     {
-                        ClearDespawnFX();
-                        m_droneState = DroneState.Hidden;
                         ChangeState(DroneState.Hidden);
                     }
                 }
@@ -582,6 +632,24 @@
         }
 
         /// <summary>
+        /// Shared end point of a finished despawn, an immediate hide and a cancelled spawn. The
+        /// stored action is dropped as well, so a later spawn cannot run into an action that was
+        /// cancelled.
+        /// </summary>
+        void EnterHiddenState()
+        {
+            ClearChargeFX();
+            ClearSpawnFX();
+            ClearDespawnFX();
+
+            m_activeDrone.Enabled = false;
+            m_droneState = DroneState.Hidden;
+            m_targetState = DroneState.None;
+            m_targetAnimation = null;
+            m_targetVFX = null;
+        }
+
+        /// <summary>
         /// The clear helpers do nothing when the effect is already gone, so the Enter methods call
         /// them unconditionally.
         /// </summary>
